Once a user has logged in, the credential store keeps that user name and password until another login replaces them. A program cannot end the session while it keeps running, nor drop the saved credentials without going through the login form again. This is awkward on shared workstations, where one person hands over to the next. Callers should be able to sign the current user out, leaving name and password empty, and choose whether the saved credentials file goes too or stays for the next login form. No form should appear. Existing login calls must behave as they do now.

The comment on GetPassword describes the lifecycle plainly: the password is empty until a login succeeds and afterwards it is that of the most recent login. There is a way into the logged-in state and a way to replace it, but no step back to the empty state. A program that wants a "log out" command has to restart or ask someone else to log in. That is the gap I want to fill, and it belongs here because this class owns both the session values and the file behind them.

I add one instance method, SignOut, taking a single forgetSaved flag. It sets userName and password back to String.Empty, and when the flag is true it also deletes the credentials file. The two halves are different wishes: someone leaving for lunch may want the next login form to offer the saved password, while someone handing over the machine wants the file gone. I make the flag a required argument, so each caller has to decide about the file and nobody loses saved credentials by a default they did not notice.

An alternative is another switch on PromptCredentials, beside ignoreSaved. I reject it because signing out should not involve a form at all, and that parameter list is already long with booleans. Clearing only the name would not be enough either: GetPassword would then go on handing out the password of someone who has left.

Deleting the file needs its path, which today is worked out in a local, IniPath, inside the login method. Repeating that expression would risk the two places drifting apart, and then signing out would quietly delete nothing. So I move it into a private static helper, GetCredentialsPath, along with the comment on why the parent folder is used. If LocalUserAppDataPath is C:\Data\App\1.2.0, the present line gives C:\Data\App combined with CredentialsFileName, and the helper gives exactly the same. IniPath keeps its name and value, so the login method works on the same file as before.

Signing out also touches the comparison that sets sameUser. Suppose savedUser is "demo" and SharedInstance.UserName is "demo": sameUser is true. After SignOut(false) the file is still there, savedUser is again "demo" on the next prompt, but the held name is "", so sameUser is false. I think that is right, since nobody is signed in at that moment. The expression itself does not change, but its comment speaks of the name from the last login in this process, which would no longer hold, so I reword it. The GetPassword comment needs the same care.

There is a choice about whose saved credentials to forget. I could delete the file only when its name matches the signed-in one, but that means reading the file and settling letter case, and the saved name may well be cased differently from the held one. The login comparison is exact, so a mismatch of that kind would leave the file in place after the caller asked for it to go. SignOut(true) therefore removes the file whatever name it holds, and the parameter's documentation says so.

Order matters if the delete fails, for example because another process has the file locked. I clear the two fields first, so the session is over in any case, and let the exception reach the caller, who asked for the file to go and should learn that it did not. A missing file is no error, because File.Delete does not throw for one. Calling SignOut twice, or before any login, is harmless for the same reason.

A test should pin down that after a login with "demo" and "pw1", SignOut(false) leaves UserName and GetPassword() both empty and the file in place, and that SignOut(true) gives the same empty values with the file gone. It should also call SignOut(true) with no file present and expect no exception. A last check worth having is that a login after signing out fills both values again.

@@ -42,6 +42,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the full path of the credentials file, for the login form and for SignOut alike
+		/// </summary>
+		private static System.String GetCredentialsPath()
+		{
+			// LocalUserAppDataPath ends in a version folder and is created on access. Taking its
+			// parent keeps one credentials file across application versions.
+			return Path.Combine(Directory.GetParent(Application.LocalUserAppDataPath).FullName, CredentialsFileName);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -61,7 +71,7 @@
 
 		/// <summary>
 		/// This is empty until a login succeeds and afterwards holds the password from the most
-		/// recent one.
+		/// recent one, until SignOut empties it again.
 		/// </summary>
 		public System.String GetPassword()
 		{
@@ -105,9 +115,7 @@
 		{
 			#region Variable Declaration
 
-			// LocalUserAppDataPath ends in a version folder and is created on access. Taking its
-			// parent keeps one credentials file across application versions.
-			var IniPath = Path.Combine(Directory.GetParent(Application.LocalUserAppDataPath).FullName, CredentialsFileName);
+			var IniPath = GetCredentialsPath();
 			CredentialDialog dialog;
 			CredentialStore store;
 			System.String content = String.Empty;
@@ -126,8 +134,8 @@
 						content = LicenseText.ResolveValue(File.ReadAllText(IniPath));
 						savedUser = content.Split('|')[0];
 						savedPassword = content.Split('|')[1];
-						// The names are compared exactly, case included, against the name from the
-						// last login in this process.
+						// The names are compared exactly, case included, against the name that the
+						// shared instance holds now, which SignOut empties.
 						sameUser = savedUser == SharedInstance.UserName;
 					}
 					catch
@@ -178,6 +186,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends the session without showing a form. The user name and the password are empty
+		/// afterwards, until the next successful login.
+		/// </summary>
+		/// <param name="forgetSaved">"true" also removes the credentials file, whichever user it was saved for; "false" keeps it for the next login form</param>
+		public void SignOut(System.Boolean forgetSaved)
+		{
+			// The session is cleared first, so that it has ended even if the file cannot be removed.
+			userName = String.Empty;
+			password = String.Empty;
+
+			// File.Delete does not throw if there is no saved file. Other failures are not caught,
+			// so the caller learns that the saved credentials are still there.
+			if (forgetSaved)
+				File.Delete(GetCredentialsPath());
+		}
+
 		#endregion
 
 		#region Public Properties (Singleton)
